When fetching the AoSheng game list fails, the caller gets only a plain exception with a message. A request that never left our side, a platform refusal and a success answer without games all look the same unless the caller compares message texts. The platform's own status value is also lost. After a failed call, the caller should be able to ask how far the fetch got and which status the platform answered with, so that it can decide whether to retry, fix settings or alert. Exception types, messages and the successful result must stay as they are.

Execute does its work in a fixed order: it checks the model, prepares and posts the request, reads the reply, compares StatusCode with "1", and finally turns Datas into the list. Any of these can go wrong, and the header comment states the contract plainly: every failure is thrown as an exception, and only a successful call returns the result object. The exceptions thrown around the status and Datas checks are all plain Exception with a text.

That contract leaves the caller with very little. When Datas is blank, the code writes a message into result.InnerMessage and then throws, so the result object it has just filled never reaches anyone. When the platform refuses, the exception carries resData.Message, but the StatusCode that caused the refusal is dropped. To tell a refusal from a blank game list, a caller has to compare message strings, and in the refusal case that text is written by the platform, not by us.

The distinction matters because the right reaction differs. If nothing has been sent, the model or the settings need attention. If posting fails, a retry may help. If the platform answers with another status, repeating the same request is probably pointless. If it reports success but sends no games, that is a question for the platform.

I want to record progress on the instance: a LastStep property of a small enum, and a PlatformStatusCode string. The class already works this way, since the comment on Model says that each call of Execute overwrites VerifyStr on the same instance. Whoever sets Model before the call still holds the object after the exception, so reading two more members from it is natural. Both have private setters, because only Execute knows the truth about them.

The obvious alternative is a dedicated exception type with these two values on it. I decide against it because failures do not only come from the throw statements here. Post can probably throw by itself on a network error, and Json.NET throws its own exceptions on malformed text. Covering those would mean wrapping them, which changes the exception types that callers get today. Marking each step as Execute enters it covers every source of failure without touching a single throw.

The steps should follow the decisions a caller makes, not every statement. PrepareRequest covers everything before Post, so it means that nothing has been sent. SendRequest covers the Post call alone. ReadResponse starts directly after Post returns, so a blank reply and an unusable envelope both land there. CheckStatus is the comparison with "1", ReadGames is everything done with Datas, and Completed is set only after SetCode(Code.Success). NotStarted comes first in the enum, so it is the default value of a new instance. The enum sits beside the class and not inside it, because nesting it in a generic class would force callers to spell out the type argument.

Take a reply with StatusCode "0", Message "denied" and blank Datas. Under the present lines the caller gets an Exception with the text "denied" and nothing more. Under the new lines it gets the same Exception with the same text, and the instance then shows LastStep as CheckStatus and PlatformStatusCode as "0". Now take StatusCode "1" with blank Datas. The exception still says "查询游戏列表返回信息为null", but LastStep is ReadGames and PlatformStatusCode is "1", so the two cases can be told apart without looking at any text.

Reuse of one instance is the edge case that needs care. If a first call is refused with "0" and a second one fails while posting, a leftover "0" would suggest that the platform had answered the second time. Execute therefore sets LastStep to PrepareRequest and PlatformStatusCode to null before it does anything else with the model. PlatformStatusCode is assigned just before the comparison, so it is filled for refusals as well as for success, and it stays null whenever no envelope could be read. Two simultaneous calls on one instance would mix up these values, but they already share the one Model that Execute writes into, so this adds no new restriction.

Existing callers should notice nothing unless they read the new members. The conditions, their order, the thrown types and the texts remain, and InnerMessage, Value and the success code are set as before. The header comment needs a sentence about the two members, because it describes how failures reach the caller and would otherwise be incomplete.

A test should replace Post, which probably means a subclass if the base class allows overriding it; that still has to be checked. It should pin down SendRequest with a null status when Post throws, ReadResponse for a blank reply, CheckStatus with "0" for a refusal, ReadGames with "1" for blank Datas, and Completed with "1" for a proper list. One more case should run a refusal and then a failing Post on the same instance, and expect the status to be null again. Each failing case should also assert the unchanged exception message.

@@ -3,7 +3,8 @@
  * secret key via MD5, AES-encrypts the query string, posts it to queryGameList and turns the JSON
  * envelope into a list of GetGameListResponse. Model must be assigned before Execute is called,
  * because Execute writes VerifyStr into it. Every failure, from validation to an empty payload, is
- * thrown as an exception; only a successful call returns the result object.
+ * thrown as an exception; only a successful call returns the result object. After a failed call
+ * LastStep tells how far Execute came, and PlatformStatusCode which status the platform answered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 
 namespace Lottery.ThridPlatform.Platforms.AoSheng.Api
 {
+    /// <summary>
+    /// The steps of GetGameList.Execute, in the order in which they run.
+    /// </summary>
+    enum GetGameListStep
+    {
+        /// <summary>Execute has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>The model is checked and the request is built; nothing has been sent.</summary>
+        PrepareRequest,
+
+        /// <summary>The request is being posted to the platform.</summary>
+        SendRequest,
+
+        /// <summary>The platform has replied and the JSON envelope is being read.</summary>
+        ReadResponse,
+
+        /// <summary>The status in the envelope is checked; stopping here is a refusal.</summary>
+        CheckStatus,
+
+        /// <summary>The platform reported success and the game list is being read.</summary>
+        ReadGames,
+
+        /// <summary>The game list was read and the result is returned.</summary>
+        Completed
+    }
 
     class GetGameList<TResponse> : AoShengPlatformApiBase<IModel, TResponse> where TResponse : Result<List<GetGameListResponse>>, new()
     {
@@ -27,6 +54,18 @@
         /// this same instance.
         /// </summary>
         public GetGameListRequest Model = null;
+
+        /// <summary>
+        /// The step that the latest call of Execute reached. When Execute throws, this is the step
+        /// that failed.
+        /// </summary>
+        public GetGameListStep LastStep { get; private set; }
+
+        /// <summary>
+        /// The status the platform answered in the latest call of Execute, or null when that call
+        /// ended before a status could be read.
+        /// </summary>
+        public string PlatformStatusCode { get; private set; }
 
         public GetGameList(AoShengSetting setting) : base(setting) { }
 
@@ -41,6 +80,10 @@
 
         public override TResponse Execute()
         {
+            // The instance may be used again, so nothing of an earlier call may remain.
+            LastStep = GetGameListStep.PrepareRequest;
+            PlatformStatusCode = null;
+
             var result = new TResponse();
             var check = ModelChecker.Check(Model);
             if (check.Code != Code.Success)
@@ -56,7 +99,9 @@
             var str = "appKey=" + Setting.AppKey + "&verifyStr=" + Model.VerifyStr;
 
             var req = AesSn.AesEncrypt(str, Setting.AesKey);
+            LastStep = GetGameListStep.SendRequest;
             var responmsg = Post(req);
+            LastStep = GetGameListStep.ReadResponse;
 
             if (responmsg.IsNullOrWhiteSpace())
             {
@@ -69,10 +114,13 @@
                 result.InnerMessage = "返回的json数据为空";
                 throw new Exception(result.InnerMessage);
             }
+            LastStep = GetGameListStep.CheckStatus;
+            PlatformStatusCode = resData.StatusCode;
             if (resData.StatusCode != "1")
             {
                 throw new Exception(resData.Message);
             }
+            LastStep = GetGameListStep.ReadGames;
             if(resData.Datas.IsNullOrWhiteSpace())
             {
                 result.InnerMessage = "查询游戏列表返回信息为null";
@@ -81,6 +129,7 @@
             result.InnerMessage = resData.Message;
             result.Value = JsonConvert.DeserializeObject<List<GetGameListResponse>>(resData.Datas);
             result.SetCode(Code.Success);
+            LastStep = GetGameListStep.Completed;
 
 
             return result;
